The validator chooses between the 32-bit and 64-bit Acrobat plugin purely by whether the plugin folder path contains " (x86)". A 32-bit Acrobat installed in a custom folder is therefore treated as 64-bit: it is checked against the wrong plugin file and also against a broker it does not use. A 64-bit install under a folder with that text goes wrong the other way. The choice should follow the bitness of the Acrobat that is actually installed, wherever it lives. Where that cannot be established, today's folder rule should still apply, so standard installs see no difference.

The whole validation hinges on one string, `is64botVersion`, which is either "64" or empty. It is built by asking whether the plugin folder path contains " (x86)", and it goes straight into the plugin file name for both `source` and `destination`. The same string then decides whether the broker is looked at, through the `string.IsNullOrEmpty` test. One wrong guess therefore affects both halves of the check.

The guess holds for default locations on 64-bit Windows, where 32-bit programs land in the folder marked " (x86)". It is only a convention, though. An administrator can install to any folder, and 32-bit Windows has no " (x86)" folder at all, so every 32-bit install there looks like a 64-bit one to this code. The text can also appear in the path of a 64-bit install, in which case the 32-bit plugin is chosen and the broker is skipped.

Take a 32-bit Acrobat whose plugin folder sits under `D:\Apps\Acrobat DC\Acrobat\plug_ins`. The present expression finds no " (x86)", so the suffix is "64", the X64.api file is compared, and the broker block is entered. A 32-bit process cannot load a 64-bit plugin, so even a perfect match there says nothing useful about the plugin the user needs. With the new decision the executable reports machine type 0x014C, the suffix is empty, the X.api file is compared and the broker block is skipped.

The reliable source is the executable itself. Every Windows executable carries its target machine in its PE header: 0x014C for x86 and 0x8664 for x64. Reading it needs only `BinaryReader` and `File` from `System.IO`, which the validator can use without a new import. The offset of the PE header is stored at 0x3C, and the machine type follows directly after the four-byte signature. I check that signature before trusting the two bytes behind it, so a file that is not a real executable does not produce an accidental answer.

I could instead extend the path rule, for example by comparing against the known program folders or by asking whether Windows is 64-bit. Either would cover 32-bit Windows, but neither helps with a custom folder on 64-bit Windows, because the path simply does not hold the information. Registry views are another possible hint, but they would tie this class to installer details, whereas the plugin path is already in hand and leads to the executable.

To find that executable I start at the plugin folder and walk up through its parents until `Acrobat.exe` turns up. The example path in the comment puts the plugin folder two levels below the program folder, but I would rather not hard-code that depth, since a fixed number of steps would break if `GetAcrobatPluginFilePath` ever returned `plug_ins` itself. The walk works on path strings and `File.Exists`, so it does not matter if the plugin folder has not been created yet.

The lookup must never make the validator worse than it is now. If no executable is found, if it cannot be opened, if it is truncated, or if the machine type is neither of the two known values, the decision falls back to the " (x86)" test exactly as it stands. That is why the read swallows its exceptions: a failed read is not a plugin fault, and there is still an answer to give. For a 64-bit install under `C:\Program Files`, the old rule gives "64" and the header value 0x8664 gives "64" too, so ordinary machines keep their result.

I hold the decision in a boolean and derive the suffix from it. The broker condition can then test that boolean directly instead of inferring bitness from an empty string, and its comment has to say so. The header comment also needs a sentence on where the bitness comes from. `AppChecker` creates the validator with no arguments, and that keeps working because the constructor and the public method signature are untouched. I am not cleaning up 64-bit files that may already sit beside a 32-bit install; removing files is a separate decision.

A test should pin down the mismatched cases first: an x86 executable in a path without " (x86)" and an x64 executable in a path with it. A small file with a valid offset at 0x3C, the signature and a machine value is enough to stand in for the program. Further cases should cover a missing executable, a truncated one and an unknown machine value, each expecting the folder rule's answer. The static `AdobeStatus` calls probably make this awkward to drive from outside, so some of it may need a prepared install folder.

@@ -4,6 +4,8 @@
  * ValidateAndRepair returns true when a repair was attempted, not when all is well. Because Repair
  * logs failures instead of throwing, a failed copy still counts as a needed repair. When Acrobat
  * isn't installed, nothing is checked and false is returned.
+ * Whether Acrobat is 64-bit is read from its executable. The name of the install folder decides
+ * only when the executable can't be found or read.
  */
 using Galdalin.CommonLibrary.Adobe;
 using Galdalin.Engagement.BL.Features.AppChecker.Enums;
@@ -15,6 +17,12 @@
 {
     public class AdobePluginValidator : IValidator
     {
+        // Values from the PE header of a Windows executable.
+        private const uint PeSignature = 0x00004550;
+        private const ushort MachineTypeUnknown = 0;
+        private const ushort MachineTypeX86 = 0x014C;
+        private const ushort MachineTypeX64 = 0x8664;
+
         public bool ValidateAndRepair()
         {
             bool repairNeeded = false;
@@ -23,10 +31,11 @@
             {
                 //C:\Program Files\Adobe\Acrobat DC\Acrobat\plug_ins\GaldalinEngagement\GaldalinEngagementX64.api
                 string acrobatPluginFilePath = AdobeStatus.GetAcrobatPluginFilePath();
-                // A plugin folder path containing " (x86)" is treated as 32-bit and gives an empty
-                // suffix, so the file is GaldalinEngagementX.api. Any other path gives "64", so
-                // the file is GaldalinEngagementX64.api and the broker is checked as well.
-                string is64botVersion = !acrobatPluginFilePath.Contains(" (x86)") ? "64" : "";
+                // 32-bit Acrobat gives an empty suffix, so the file is GaldalinEngagementX.api.
+                // 64-bit Acrobat gives "64", so the file is GaldalinEngagementX64.api and the
+                // broker is checked as well.
+                bool is64Bit = Is64BitAcrobat(acrobatPluginFilePath);
+                string is64botVersion = is64Bit ? "64" : "";
 
                 string destination = Path.Combine(acrobatPluginFilePath, $"GaldalinEngagementX{is64botVersion}.api");
                 string source = Path.Combine(Common.WmRegistryLocalMachine.ApplicationPath, $"Utilities\\GaldalinEngagementX{is64botVersion}.api");
@@ -38,10 +47,10 @@
                     Repair(source, destination);
                 }
 
-                // The broker check runs only for the 64-bit suffix, and it runs whether or not the
+                // The broker check runs only for 64-bit Acrobat, and it runs whether or not the
                 // plugin above was repaired. Its destination is the pi_brokers folder inside the
                 // plugin folder.
-                if (!string.IsNullOrEmpty(is64botVersion))
+                if (is64Bit)
                 {
                     // Also, the 64 bit version uses a broker exe
                     //C:\Program Files\Adobe\Acrobat DC\Acrobat\plug_ins\pi_brokers
@@ -58,6 +67,49 @@
             }
 
             return repairNeeded;
+        }
+
+        private static bool Is64BitAcrobat(string acrobatPluginFilePath)
+        {
+            ushort machineType = ReadAcrobatMachineType(acrobatPluginFilePath);
+            if (machineType == MachineTypeX64 || machineType == MachineTypeX86)
+            {
+                return machineType == MachineTypeX64;
+            }
+
+            // No usable answer from the executable, so go by the default 32-bit program folder.
+            return !acrobatPluginFilePath.Contains(" (x86)");
+        }
+
+        private static ushort ReadAcrobatMachineType(string acrobatPluginFilePath)
+        {
+            try
+            {
+                // Acrobat.exe is in one of the folders above the plugin folder.
+                DirectoryInfo folder = new DirectoryInfo(acrobatPluginFilePath);
+                while (folder != null && !File.Exists(Path.Combine(folder.FullName, "Acrobat.exe")))
+                {
+                    folder = folder.Parent;
+                }
+
+                if (folder == null)
+                {
+                    return MachineTypeUnknown;
+                }
+
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(folder.FullName, "Acrobat.exe"))))
+                {
+                    // The offset of the PE header is stored at 0x3C. The machine type follows the signature.
+                    reader.BaseStream.Position = 0x3C;
+                    reader.BaseStream.Position = reader.ReadUInt32();
+                    return reader.ReadUInt32() == PeSignature ? reader.ReadUInt16() : MachineTypeUnknown;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable executable is not a plugin issue; the caller has a fallback.
+                return MachineTypeUnknown;
+            }
         }
 
         private void Repair(string source, string destination)
